Per-item preference keys for the tutorial pop and rank ability limit entries can only be made by passing a raw format string to string.Format, which accepts any argument. Text instead of an integer silently yields a different key, so a "shown" flag can be written under one name and read under another. Offer a way to get these keys that accepts only an integer. Existing constants and stored keys must stay as they are.

Two of the constants here are not keys at all. SHOWN_TUTORIAL_POP_FMT and SHOWN_RANK_ABILITY_LIMIT_FMT are templates, and a usable key exists only once someone has run string.Format over them. The header tells callers to go through the constants rather than derive keys themselves, yet for these two entries the last step of the derivation is left to each call site. The compiler gives no help there, because string.Format takes an object and is content with whatever it receives.

The tutorial template is the fragile one. Its {0:D2} specifier means something only for an integer. With the int 5 the result is "cyvarix_shown_tutorial_pop_05", as the comment says. With the string "5" the specifier is ignored, since a string has no numeric format, and the result is "cyvarix_shown_tutorial_pop_5". Both are valid preference keys, so nothing fails; the flag simply lands in an entry that the other call site never reads. The rank template has a milder form of this: an enum argument puts the member's name into the key instead of its number.

I want two small static methods in the same class, each taking an int and filling in its own template. ShownTutorialPopKey(5) gives "cyvarix_shown_tutorial_pop_05" and ShownRankAbilityLimitKey(3) gives "cyvarix_shown_rank_ability_limit_3", exactly what a correct string.Format call gives today. Passing "5" no longer compiles, and an enum needs an explicit cast, which makes the choice of number over name visible. Correcting the comments alone would leave the trap open, and making the templates private would break any code that formats them directly. So the constants stay public with the same values, and the methods use them rather than repeat the text.

SHOWN_SUB_ABILITY_LIMIT_FMT needs a decision too. It carries the _FMT suffix but has no placeholder, so string.Format returns "cyvarix_shown_sub_ability_limit" whatever the argument. A method taking a number would promise a separate entry per number and not deliver it. Adding a placeholder would move the stored entry and lose flags that players already have. I therefore leave the value alone, give it no method, and say so in a comment, so that the missing third method does not look like an oversight.

On edge cases, D2 is a minimum width, so 0 gives "00", 12 gives "12" and 100 gives "100"; distinct numbers keep distinct keys. I do not reject negative numbers, because string.Format accepts them now and the methods are meant to match it. The header also has to change, as it describes per-item keys as something built with string.Format and points callers only at the constants. The callers I know of use TOKEN, UUID and SESSION, which this does not touch. Whether any code formats the templates with a non-integer still has to be checked before moving it over, since its saved flags would sit under the other key.

A test should pin the literal strings for 5 and 3, so that a later change to a template shows up as a change to saved data. It should also cover 0, 12 and 100 for the padding, and check that each method equals string.Format on its constant with the same int.

@@ -1,8 +1,9 @@
 /*
- * Holds the key strings for player preference entries, plus format strings that build per-item
- * keys with string.Format. Most values carry a cyvarix_ prefix, but not all of them:
+ * Holds the key strings for player preference entries, plus format strings for per-item keys and
+ * the methods that fill them in. Most values carry a cyvarix_ prefix, but not all of them:
  * SHOWN_COLLECTION_PK_TUTORIAL has none. The constant names and the stored strings differ in
- * places, so callers must go through these constants rather than derive a key from a name.
+ * places, so callers must go through these constants and methods rather than derive a key from a
+ * name.
  */
 namespace Cyvarix.Common
 {
@@ -30,12 +31,19 @@
         public const string CURRENT_LANG = "cyvarix_current_lang";
         /// <summary>
         /// {0:D2} pads to two digits: string.Format with 5 gives "cyvarix_shown_tutorial_pop_05".
+        /// A string argument is not padded and gives another key, so prefer
+        /// <see cref="ShownTutorialPopKey"/>, which takes only an integer.
         /// </summary>
         public const string SHOWN_TUTORIAL_POP_FMT = "cyvarix_shown_tutorial_pop_{0:D2}";
         /// <summary>
         /// {0} is unpadded: string.Format with 3 gives "cyvarix_shown_rank_ability_limit_3".
+        /// Prefer <see cref="ShownRankAbilityLimitKey"/>, which takes only an integer.
         /// </summary>
         public const string SHOWN_RANK_ABILITY_LIMIT_FMT = "cyvarix_shown_rank_ability_limit_{0}";
+        /// <summary>
+        /// Has no placeholder despite the _FMT suffix: string.Format gives this same value for every
+        /// argument. It is a single entry, so there is no method that takes a number for it.
+        /// </summary>
         public const string SHOWN_SUB_ABILITY_LIMIT_FMT = "cyvarix_shown_sub_ability_limit";
         /// <summary>
         /// The value drops the SHOP_ part of the constant name, so searching stored keys for "shop"
@@ -49,5 +57,22 @@
         public const string CURRENT_SEASON_ID = "cyvarix_current_season_id";
         public const string GAME_RESULT_VISIT_INFO = "cyvarix_game_result_visit_info";
         public const string SHOWN_COLLECTION_PK_TUTORIAL = "shown_collection_pk_tutorial";
+
+        /// <summary>
+        /// Key of one tutorial pop entry: 5 gives "cyvarix_shown_tutorial_pop_05". Numbers with more
+        /// than two digits are written in full.
+        /// </summary>
+        public static string ShownTutorialPopKey(int number)
+        {
+            return string.Format(SHOWN_TUTORIAL_POP_FMT, number);
+        }
+
+        /// <summary>
+        /// Key of one rank ability limit entry: 3 gives "cyvarix_shown_rank_ability_limit_3".
+        /// </summary>
+        public static string ShownRankAbilityLimitKey(int number)
+        {
+            return string.Format(SHOWN_RANK_ABILITY_LIMIT_FMT, number);
+        }
     }
 }
